The payment terms text on vendor defaults is wrong for any company whose default terms are not plain net days. It always reads "Net due in N days", even when the same record is marked as cash on delivery, prepaid, due at the end of the month, or due on a set day of the next month. Anyone reading the text gets terms that contradict the flags beside it. The text should describe the kind of terms the record actually carries. Plain net terms must keep their present wording exactly, and the flag values themselves must not change.

The fault is in how termsString is filled. It is formatted from dueDays alone, with the pattern "Net due in {0} days", and the comment above it admits as much: the discount and COD flags make no difference. Yet by that point the same loop pass has already read TermsCOD, TermsPrepay, TermsDayIsActual and TermsDueMonthEnd and stored each as TRUE or FALSE on the same object. The record therefore knows what kind of terms it has, and its text ignores that.

Two inputs show the damage. Take a row with TermsCOD at 1 and TermsDueDays at 0. Today cod becomes "TRUE" and termsString becomes "Net due in 0 days", which reads like an odd credit arrangement rather than payment on delivery. With the flags taken into account, cod is still "TRUE" and the text is "C.O.D.".

The second is worse, because the wrong text looks plausible. Take TermsDayIsActual at 1, the other three flags at 0, and TermsDueDays at 15. The code stores that flag as dueOnNextMonth, so the 15 is a day of the month and not a span. Today the text says "Net due in 15 days". It should say "Due on day 15 of next month", which is a different date for nearly every invoice.

The wording needs all four flags at once, and the present shape of the loop makes that awkward. One variable, ageBydueDate, is reset and reused for every terms flag, so each value is gone as soon as the next column is parsed. I want four named booleans that live until the text is built. A small method that reads one flag column and answers whether it is set gives me those, and it leaves ageBydueDate to the one column it is named after.

That method has to keep the present rule exactly: parse as a ushort, and count only the value 1 as set. Anything that does not parse comes out as 0 and so as not set. A column holding 2, or text such as "True", gives "FALSE" today and must still do so, because the published flag values are not what is wrong here. The conditional that turns each answer into TRUE or FALSE text stays in the loop.

An alternative is to leave the parsing alone and compare vDefault.cod and its neighbours with "TRUE" when building the text. It would work, but it ties the wording to the output spelling of the flags, and a typo in one of those comparisons would silently fall through to net days. Booleans let the compiler carry that burden.

The order of the checks matters if a row has more than one flag set. I put cash on delivery first and prepaid second, since both mean there is no later due date to describe. Month end comes before the day of next month because it needs no day number, so it cannot misstate one. Well-formed data probably never sets two of these together, but the result should still be predictable, so the order belongs in the comment on the method.

Plain net terms are the fallback, and their text must not move by a character. The existing reader test for VendorDefaults expects "Net due in 30 days", so a row with the four flags clear and 30 due days has to give precisely that. I keep the same pattern and the same String.Format call for this case. Zero days with no flag set also keeps its current "Net due in 0 days"; I have no basis in the record for calling it anything else.

I leave the discount out of the text. A phrase like "2% 10" would be useful to some readers, but it would alter the wording for ordinary net rows that are correct as they stand, and the discount days and percent already travel in their own fields. AgeByDueDate stays out too: its name suggests that it governs how bills are aged, and although the code stores it as dueInNoOfDays, net days are the fallback without it.

One limitation remains. A null in TermsDueDays still makes the integer read throw and drops the row, even for a cash on delivery record whose text no longer needs the number. The dueDays field needs a value of its own regardless of the text, so choosing one for a null is a separate decision. I do not want to slip it in under a wording fix.

Consumers will notice the new strings on records with one of the four flags set: "C.O.D.", "Prepaid", "Due at end of month" and "Due on day N of next month". If something downstream picks the number out of termsString, it would find none in three of those. That still has to be checked, though dueDays already holds the number as a separate field and is the better source. I keep the texts together as constants at the top of the reader so that the full set is easy to see, and the description at the head of the file should mention that the text follows the flags.

Tests should pin one row per kind of terms, each with a nonzero due days value, so that a fall back to net days would show up. They should also cover a row with both TermsCOD and TermsDueMonthEnd at 1, which must read "C.O.D.", and a row with a flag column at 2, which must stay "FALSE" and keep the net wording. The plain 30 day row is already covered and guards the text that must not change.

@@ -3,7 +3,8 @@
  * row as a VendorDefault to the data queue, to VendorDefaults.xml, or both. ExtractDataFromODBC
  * counts the rows through GetNumberOfEtries, which stores the count in numOfEntries. Only a
  * nonzero count opens a connection and runs VendorsDefaultThread. That method maps flag columns to
- * TRUE or FALSE text and copies the terms and custom field labels. It queues each result and
+ * TRUE or FALSE text and copies the terms and custom field labels. The terms text is worded after
+ * the kind of terms that the flags select, with net days as the fallback. It queues each result and
  * collects it in a VendorDefaults root, which is serialized after the connection closes.
  */
 using System;
@@ -38,6 +39,14 @@
 
     public class VendorDefaultReader : ODBCDataReaderFunc, IExtractData
     {
+        // Wordings of VendorDefault.termsString, one for each kind of payment terms. {0} is the
+        // TermsDueDays value: a day of the month for next month terms, a number of days for net
+        // terms.
+        private const string TermsTextCod = "C.O.D.";
+        private const string TermsTextPrepaid = "Prepaid";
+        private const string TermsTextMonthEnd = "Due at end of month";
+        private const string TermsTextNextMonth = "Due on day {0} of next month";
+        private const string TermsTextNetDays = "Net due in {0} days";
 
         /// <summary>
         /// Returns true only when rows were counted and a connection was obtained. With no rows and
@@ -93,6 +102,17 @@
 
         }
 
+
+        /// <summary>
+        /// Reads one flag column of the current row. Only an exact value of 1 counts as set; text
+        /// that does not parse as a ushort counts as not set.
+        /// </summary>
+        private bool IsFlagSet(string columnName)
+        {
+            ushort flagValue = 0;
+            ushort.TryParse(GetValueFromTable(columnName).ToString(), out flagValue);
+            return flagValue == 1;
+        }
 
         /// <summary>
         /// Reads all matching rows unless CancelReadOp is set between rows, then closes the
@@ -128,21 +148,19 @@
                         ushort.TryParse(GetValueFromTable("AgeByDueDate").ToString(), out ageBydueDate);
                         vDefault.dueInNoOfDays = ageBydueDate == 1 ? "TRUE" : "FALSE";
 
-                        ageBydueDate = 0;
-                        ushort.TryParse(GetValueFromTable("TermsCOD").ToString(), out ageBydueDate);
-                        vDefault.cod = ageBydueDate == 1 ? "TRUE" : "FALSE";
-
-                        ageBydueDate = 0;
-                        ushort.TryParse(GetValueFromTable("TermsPrepay").ToString(), out ageBydueDate);
-                        vDefault.prepaid = ageBydueDate == 1 ? "TRUE" : "FALSE";
-
-                        ageBydueDate = 0;
-                        ushort.TryParse(GetValueFromTable("TermsDayIsActual").ToString(), out ageBydueDate);
-                        vDefault.dueOnNextMonth = ageBydueDate == 1 ? "TRUE" : "FALSE";
-
-                        ageBydueDate = 0;
-                        ushort.TryParse(GetValueFromTable("TermsDueMonthEnd").ToString(), out ageBydueDate);
-                        vDefault.dueMonthEndTerms = ageBydueDate == 1 ? "TRUE" : "FALSE";
+                        // These four flags select the kind of terms, so they are kept until the
+                        // terms text is built below.
+                        bool isCod = IsFlagSet("TermsCOD");
+                        vDefault.cod = isCod ? "TRUE" : "FALSE";
+
+                        bool isPrepaid = IsFlagSet("TermsPrepay");
+                        vDefault.prepaid = isPrepaid ? "TRUE" : "FALSE";
+
+                        bool isDueNextMonth = IsFlagSet("TermsDayIsActual");
+                        vDefault.dueOnNextMonth = isDueNextMonth ? "TRUE" : "FALSE";
+
+                        bool isDueMonthEnd = IsFlagSet("TermsDueMonthEnd");
+                        vDefault.dueMonthEndTerms = isDueMonthEnd ? "TRUE" : "FALSE";
 
                         // TermsDueDays and TermsDiscDays are read as integers and stored as text.
                         // A null in either makes GetInt32 throw, which drops this row through the
@@ -182,9 +200,9 @@
                         ushort.TryParse(GetValueFromTable("CustomField_Enabled5").ToString(), out fieldEnabled);
                         vDefault.custFieldEnabled5 = fieldEnabled == 1 ? "TRUE" : "FALSE";
 
-                        // The terms text comes from dueDays alone, so a due days value of 30 gives
-                        // "Net due in 30 days" whatever the discount or COD flags are.
-                        vDefault.termsString = String.Format ("Net due in {0} days", vDefault.dueDays);
+                        // The terms text follows the terms flags. With none of them set, a due days
+                        // value of 30 gives "Net due in 30 days". The discount is not part of it.
+                        vDefault.termsString = BuildTermsString(isCod, isPrepaid, isDueMonthEnd, isDueNextMonth, vDefault.dueDays);
 
                         vDefault.totalCount = numOfEntries;
                         if (PeachtreeDataManager._addToQueue)
@@ -242,6 +260,29 @@
 
         }
         /// <summary>
+        /// Words the payment terms of one row. If several flags are set, the first match wins in
+        /// this order: COD, prepaid, end of month, day of next month. With no flag set the terms
+        /// are net days.
+        /// </summary>
+        private static string BuildTermsString(bool isCod, bool isPrepaid, bool isDueMonthEnd, bool isDueNextMonth, string dueDays)
+        {
+            if (isCod)
+                return TermsTextCod;
+
+            if (isPrepaid)
+                return TermsTextPrepaid;
+
+            if (isDueMonthEnd)
+                return TermsTextMonthEnd;
+
+            // Here the due days value is a day of the month, not a number of days.
+            if (isDueNextMonth)
+                return String.Format(TermsTextNextMonth, dueDays);
+
+            return String.Format(TermsTextNetDays, dueDays);
+        }
+
+        /// <summary>
         /// Connection from ConnectToODBC, opened and closed within VendorsDefaultThread.
         /// </summary>
         private OdbcConnection OdbcConn;
